The main window's renderer promises the #007acc accent on hovered, pressed and checked items, but checked items are never themed. A checked toolbar button and the check-mark square of a checked menu item still use the stock professional colour table, which follows the system theme. On an otherwise flat white-and-grey strip they show up in colours from another palette. Checked state should use the same accent family, and it should look clearly different from both hover and pressed so users can tell which option is on. Nothing else about the current look should change.

The nested MenuColorTable overrides the colours the professional renderer reads for strip backgrounds, borders, hovered and pressed menu items, hovered and pressed buttons, the image margin and separators. The class summary says the accent appears on hovered, pressed and checked items. The table, however, overrides nothing for the checked state. None of ButtonCheckedGradientBegin, ButtonCheckedGradientMiddle, ButtonCheckedGradientEnd, ButtonCheckedHighlight, ButtonCheckedHighlightBorder, CheckBackground, CheckSelectedBackground or CheckPressedBackground appears. The file header states that any colour not overridden keeps the ProfessionalColorTable default, so those values come from the system theme. The gap is this missing group of overrides, and the summary promises something the code does not do.

The need is concrete. ToolStripManager.Renderer is set to a new MenuToolStripRenderer at application level, so every strip in the program gets this table. Any checked ToolStripButton, and any checked ToolStripMenuItem whose check square sits in the image margin, is therefore painted with default colours against surfaces that are otherwise pure white, Light grey and Accent. Take a checked toolbar button that is not under the pointer. Today its fill comes from the default ButtonCheckedGradientBegin and ButtonCheckedGradientEnd, whatever the theme supplies. With the change it is a flat fill of 204, 228, 247. A checked menu item today draws its check square on the default CheckBackground. With the change it uses the same 204, 228, 247.

The colour needs some thought. I can't reuse Hover (229, 241, 251), because a checked button would then look exactly like a hovered one, and the user could not tell a toggled option from the item under the mouse. I can't reuse Accent either. Pressed buttons already fill solid Accent, and the doc comment there exists to keep pressed and hovered clearly apart. A checked button painted the same way would look permanently held down, and the black check glyph in a menu would sit on a saturated blue with poor contrast. The answer is a third shade in the same family: a tint of Accent that is darker than Hover but much lighter than Accent. 204, 228, 247 fits that role. It joins the other shared colours as a private static readonly field named Checked, built once like the others.

For the button states I give begin, middle and end all the same colour. The table already uses this trick everywhere to get flat fills, and the existing comment on the strip gradient explains it. ButtonCheckedHighlight gets Checked too. The base renderer probably uses that single colour instead of the gradient in some situations, and leaving it at the default would bring back the mismatch in exactly those cases. ButtonCheckedHighlightBorder gets Accent, so a checked button is framed the same way a hovered one is through ButtonSelectedBorder. For menu check squares I set CheckBackground, CheckSelectedBackground and CheckPressedBackground all to Checked. The check square's outline is probably drawn with ButtonSelectedBorder, which is already Accent, so it needs no further override. That still has to be checked against the running menu.

I considered a separate, darker shade for checked-and-hovered, or checked-and-pressed, check squares. The file keeps its palette deliberately small, with four named colours, and pressed menu items already fall back to the neutral Light grey. So one extra colour used for all checked states matches the existing style better than a second new one. If a distinct hover state on checked items is ever needed, the field layout makes it a one-line addition.

I also looked at making the accent a constructor argument so callers could choose it. The only use today is the parameterless constructor, the table is a private class built inside the base constructor call, and the request is about consistency with the existing look, not customisation. Adding a parameter would widen the public surface without anything asking for it.

Placement follows the file's grouping. The check-square overrides go right after the image margin gradient, because that square sits in the image margin. The checked-button overrides go after the pressed-button block, and that block's doc comment is extended so the comparison covers all three states: hover, checked and pressed. The file header lists what the base renderer reads from the table, so I add checked items to that list, and the new field gets a short comment explaining why it differs from Hover and Accent.

Edge cases are mostly about what must stay unchanged. Hovered, pressed, separator, border and background overrides keep their current values. The public type and its parameterless constructor are untouched, so the caller's line still compiles and returns the same renderer. RoundedEdges remains false. High-contrast mode still goes through the base renderer's own handling, which probably bypasses the table in places. I don't change anything there.

A test can create a MenuToolStripRenderer and read its public ColorTable. It should assert that ButtonCheckedGradientBegin, ButtonCheckedGradientMiddle, ButtonCheckedGradientEnd, ButtonCheckedHighlight, CheckBackground, CheckSelectedBackground and CheckPressedBackground all equal 204, 228, 247, and that ButtonCheckedHighlightBorder equals the #007acc accent. To lock in the intent, it should also assert that the checked fill differs from both MenuItemSelected and ButtonPressedGradientBegin, and that those two still return 229, 241, 251 and the accent respectively. That last check guards against a later tweak that quietly merges the states again.

@@ -2,8 +2,9 @@
  * Supplies a ToolStripProfessionalRenderer whose palette comes from a nested
  * ProfessionalColorTable, so strips drawn with it take their colours from the overrides below
  * instead of the system theme. The renderer adds only the square-corner setting, and the base
- * renderer reads the table while painting strip backgrounds, borders, selections, separators and
- * the image margin. Any colour not overridden keeps the ProfessionalColorTable default.
+ * renderer reads the table while painting strip backgrounds, borders, selections, checked items,
+ * separators and the image margin. Any colour not overridden keeps the ProfessionalColorTable
+ * default.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
             private static readonly Color Hover = Color.FromArgb(229, 241, 251);
             private static readonly Color Light = Color.FromArgb(245, 245, 245);
             private static readonly Color Line = Color.FromArgb(204, 204, 204);
+            /// <summary>
+            /// Checked items use a tint of Accent that is darker than Hover and far lighter than
+            /// Accent, so checked, hovered and pressed items can all be told apart.
+            /// </summary>
+            private static readonly Color Checked = Color.FromArgb(204, 228, 247);
 
             /// <summary>
             /// Giving the gradient's begin, middle and end the same colour yields a flat fill with
@@ -69,17 +75,32 @@
             public override Color ImageMarginGradientBegin { get { return Light; } }
             public override Color ImageMarginGradientMiddle { get { return Light; } }
             public override Color ImageMarginGradientEnd { get { return Light; } }
+            /// <summary>
+            /// The check square of a checked menu item sits in the image margin and keeps the
+            /// Checked tint whether the item is idle, hovered or pressed.
+            /// </summary>
+            public override Color CheckBackground { get { return Checked; } }
+            public override Color CheckSelectedBackground { get { return Checked; } }
+            public override Color CheckPressedBackground { get { return Checked; } }
             public override Color ButtonSelectedBorder { get { return Accent; } }
             public override Color ButtonSelectedGradientBegin { get { return Hover; } }
             public override Color ButtonSelectedGradientMiddle { get { return Hover; } }
             public override Color ButtonSelectedGradientEnd { get { return Hover; } }
             /// <summary>
-            /// Pressed buttons fill solid Accent while hovered ones only get Hover, so the two
-            /// states look clearly different.
+            /// Pressed buttons fill solid Accent, checked ones get the Checked tint and hovered ones
+            /// only get Hover, so the three states look clearly different.
             /// </summary>
             public override Color ButtonPressedGradientBegin { get { return Accent; } }
             public override Color ButtonPressedGradientMiddle { get { return Accent; } }
             public override Color ButtonPressedGradientEnd { get { return Accent; } }
+            /// <summary>
+            /// Checked buttons get a flat Checked fill framed in Accent, like the hover border.
+            /// </summary>
+            public override Color ButtonCheckedGradientBegin { get { return Checked; } }
+            public override Color ButtonCheckedGradientMiddle { get { return Checked; } }
+            public override Color ButtonCheckedGradientEnd { get { return Checked; } }
+            public override Color ButtonCheckedHighlight { get { return Checked; } }
+            public override Color ButtonCheckedHighlightBorder { get { return Accent; } }
             /// <summary>
             /// Separators use the same grey as the menu border.
             /// </summary>
